The procurement landing page can bind to the description of its summary list type and, separately, to the flag for more than 50 vessels, but no single text says both. Each view has to combine them itself. The description also goes stale on screen, because setting the list type does not tell bindings that its text has changed.

Please offer a read-only heading that gives the description, followed by "(more than 50 vessels)" when the flag is set. With no description to show, the heading adds nothing. The description and the heading should both refresh whenever a value behind them is set through the view model.

The view model has the two facts a landing page heading needs, the summary list type and IsMoreThan50Vessel, but the only text it offers is the description of the list type. That text comes from EnumsHelper.GetDescription on every read, or is null when there is no entity. Nothing in it reflects the vessel count, so a view that wants to say "this list, for a large fleet" has to join a string and a boolean in its own markup or converter. The wording belongs next to the two values it is made from.

There is a second gap that would undermine the heading if I left it. The SummaryListType setter raises a change only for SummaryListType, and the comment on the text property admits that a binding refreshes only when it happens to read again. A heading built on that text would inherit the same staleness. So the new text and the notifications belong together: both setters have to announce whatever is derived from the value they write.

I build the heading on DashboardSummaryListType instead of calling GetDescription a second time. The two texts then cannot disagree about the description, and the case without an entity is already settled there as null. The alternative is to append the suffix to DashboardSummaryListType itself, but existing bindings probably show that text as it is, and some code may even compare it. Changing what it returns would be a surprise, so a separate read-only property is the compatible way. The wording sits in one private format constant, where it is easy to find if it is ever reworded.

Suppose the description of the current list type is "Requisitions" and IsMoreThan50Vessel is true. Today the view model can only give "Requisitions", and the flag has to be read separately. With the heading, DashboardSummaryHeading gives "Requisitions (more than 50 vessels)" while DashboardSummaryListType still gives "Requisitions". If the flag is then set to false, the present setter raises one notification, for IsMoreThan50Vessel. The new one raises that and then one for the heading, which now reads plain "Requisitions".

The edge cases concern a missing description. With no entity the description is null, and formatting null would produce a stray " (more than 50 vessels)" with nothing in front of it. An enum member without a description might come back as an empty string, though that depends on GetDescription and I am not relying on it. Checking the summary with string.IsNullOrEmpty before the format covers both, and the heading then returns the summary untouched, so null stays null and empty stays empty.

On the notifications, I keep the rhythm the setters already have. The existing RaisePropertyChanged call stands after the inner block that assigns the value and marks the entity dirty, so it runs even if that block is skipped. I put the derived notifications directly after it, so they run under the same conditions, and only once the entity holds the new value. Raising them only on a real change would save a few reads, but then one setter would follow two different rules for no clear gain. Dirty tracking is not involved, since the new property has no setter.

The limit is that only writes through these setters are announced. Code that changes the wrapped entity directly, or swaps it for another, still depends on whatever the base wrapper does, and that would have to be checked separately. The comment on the description therefore speaks only of changes made through this view model. The file header also needs to mention the heading, as it lists what the wrapper exposes.

A test should pin the heading for a described list type with the flag on and off, and null when there is no entity. It should also record PropertyChanged names: setting SummaryListType should announce SummaryListType, DashboardSummaryListType and DashboardSummaryHeading, while setting IsMoreThan50Vessel should announce itself and the heading but not the description. One more assertion is worthwhile, that DashboardSummaryListType never carries the suffix, because that is the promise to existing bindings.

@@ -1,7 +1,9 @@
 /*
  * Wraps a procurement landing page response entity for binding. It exposes the summary list type
  * and the vessel-count flag through the same compare, mark-dirty and notify setters used
- * elsewhere, plus a read-only text form of the summary list type.
+ * elsewhere, plus a read-only text form of the summary list type and a read-only heading that
+ * adds the vessel-count flag to that text. The setters here also notify for the texts that are
+ * built from the value they write.
  */
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -31,6 +33,10 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => SummaryListType);
+
+                    // Both texts are built from the list type, so their bindings have to read again.
+                    this.RaisePropertyChanged(() => DashboardSummaryListType);
+                    this.RaisePropertyChanged(() => DashboardSummaryHeading);
                 }
             }
         }
@@ -50,6 +56,9 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => IsMoreThan50Vessel);
+
+                    // The heading carries the vessel-count suffix.
+                    this.RaisePropertyChanged(() => DashboardSummaryHeading);
                 }
             }
         }
@@ -59,9 +68,29 @@
             get
             {
                 // Worked out on every read through EnumsHelper.GetDescription. The SummaryListType
-                // setter does not notify for this property, so a binding refreshes it only when it
-                // reads it again.
+                // setter notifies for this property as well, so a binding follows a change made
+                // through this view model.
                 return this.Entity != null ? EnumsHelper.GetDescription(this.Entity.SummaryListType) : null;
+            }
+        }
+
+        // {0} is the text form of the summary list type.
+        private const string MoreThan50VesselHeadingFormat = "{0} (more than 50 vessels)";
+
+        public string DashboardSummaryHeading
+        {
+            get
+            {
+                string summary = this.DashboardSummaryListType;
+
+                // Without a description there is nothing to qualify, so the suffix is never shown
+                // on its own.
+                if (string.IsNullOrEmpty(summary) || !this.IsMoreThan50Vessel)
+                {
+                    return summary;
+                }
+
+                return string.Format(MoreThan50VesselHeadingFormat, summary);
             }
         }
 
